The switches on the custom settings page do not remember anything. Every time the page is built, each switch goes back to its hard-coded starting position: Twitter on, everything else off. Whatever the user changes is lost when they leave the page or restart the app, so the page looks like a settings screen but does not behave like one. Each switch should keep the position the user last chose, across visits to the page and across app restarts. The current positions should only apply until the user has changed that switch.

The page builds its rows in code through CreateGroup. Each row is an optional icon label, a translated text label and a Switch. The switch's starting state comes only from the isToggled argument: when it is true the code sets IsToggled, and otherwise the switch stays off. Nothing subscribes to the switch's Toggled event, and nothing reads any stored value. So the state lives only in the Switch instance. The sample catalog creates a fresh CustomSettingsPage on each navigation, so every visit starts from the same hard-coded defaults.

Concretely, the Twitter row is created with isToggled true, so it is on every time. If the user turns it off and comes back, it is on again. The Facebook row is created with false. If the user turns it on, leaves and returns, it shows off. That is the gap the page's own job exposes: a settings page whose settings do not persist.

Xamarin.Forms already offers a simple key–value store for this: Application.Current.Properties, with SavePropertiesAsync to write it out. The file already reaches for Application.Current in StaticResource, so this adds no new dependency. A per-row boolean fits naturally in that dictionary. A dedicated settings service or a plugin would pull in a library the file does not use. Binding the switches to a view model would mean restructuring a page that is entirely code-built. Neither is justified for remembering a handful of booleans.

Each row needs a stable key. The natural choice is the translation key the row already receives as textKey: "StringTwitter", "StringFacebook", "LabelDisplayGlobalIssues" and so on. These keys are unique across the rows built in InitializeComponent and do not change with the display language. That matters, because keying on the translated text would lose the state when the language changes. I prefix them with a private constant, "CustomSettings.", so they do not collide with other properties the app may keep in the same dictionary. The stored state for Facebook therefore lives under "CustomSettings.StringFacebook".

The isToggled parameter keeps its name and position, so the calls in InitializeComponent stay as they are. Its meaning narrows to the default used when nothing has been stored yet. A first launch therefore looks exactly as today: Twitter on, the rest off. I add a short summary above CreateGroup to say so, because "isToggled" alone would now mislead a reader.

Reading happens in a small static helper, LoadToggleState, which takes the key and the default. It returns the default when there is no running Application or no properties dictionary, matching the defensive style of StaticResource. It also returns the default when the key is absent or the stored value is not a bool. That last case covers anything odd left in the dictionary under the same name; the page would rather show the default than throw.

Writing happens in SaveToggleState. It sets the property and then calls SavePropertiesAsync. The framework also saves properties when the app goes to sleep, but saving right away keeps the choice if the process ends without that. The returned task is not awaited. The method is not async, so there is no warning, and the handler has nothing useful to do with the completion. Its errors would only concern persistence, not the UI.

Ordering inside CreateGroup matters. The switch is created with its style, then given the loaded state, and only afterwards is the Toggled handler attached. If the handler were attached first, restoring a remembered true would raise Toggled and immediately write the same value back. That is harmless but wasteful, and it would also fire SavePropertiesAsync on every page build where a switch starts on. Attaching afterwards means only real user changes are written. The handler uses e.Value from ToggledEventArgs, which is the new state, rather than reading the sender back.

With the new behaviour, the first visit shows Twitter on and Facebook off, as before, and nothing is stored. If the user turns Facebook on, Properties["CustomSettings.StringFacebook"] becomes true and is saved. On the next visit LoadToggleState returns true for that key, so the Facebook switch starts on. The Twitter switch, still unstored, falls back to its default of true. If the user then turns Twitter off, "CustomSettings.StringTwitter" holds false, and later visits show it off even though its default is true.

Two edge cases remain. Both "LabelDisplayGlobalIssues" and "LabelClearImageCache" now remember their state too. The "clear image cache" row behaves as a switch here and is not an action, so remembering its position is consistent with how the page presents it. If two rows ever shared a textKey they would share state. That does not happen with the current rows, and it is worth a comment-level awareness rather than extra machinery.

The header comment at the top of the file describes the rows as an optional icon, a translated label and a switch. I extend it to say the switch position is remembered in application properties, so the description stays true.

A test should pin down three things. A row with no stored value shows its default. After toggling, Application.Current.Properties holds the new bool under the prefixed translation key. A freshly constructed page then shows the stored value rather than the default. That last check should include the case where the stored value contradicts the default, such as Twitter stored as false. A further check worth having is that constructing the page with stored values does not itself modify the properties dictionary. That protects the ordering of restore before subscribe.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings page in code: a page resource dictionary of colors, sizes and styles, then a
  * scrolling stack of section headers, rows made of an optional icon, a translated label and a
- * switch, and divider lines. Every style lookup goes through StaticResource, so each resource must
- * be added before anything that looks it up.
+ * switch, and divider lines. Each switch remembers its position in the application properties,
+ * keyed by its row's translation key. Every style lookup goes through StaticResource, so each
+ * resource must be added before anything that looks it up.
  */
 using AppName.Core;
 using Xamarin.Forms;
@@ -13,6 +14,12 @@
 {
     public partial class CustomSettingsPage : ContentPage
     {
+        /// <summary>
+        /// Prefix of the application property keys under which the switch positions are
+        /// remembered; each row appends its translation key.
+        /// </summary>
+        private const string ToggleStatePrefix = "CustomSettings.";
+
         /// <summary>
         /// Entries are added in dependency order; keys such as FontIcon, BaseFontSize and
         /// AccentColor are not added here and resolve from application resources.
@@ -150,6 +157,10 @@
             return grid;
         }
 
+        /// <summary>
+        /// Builds one row. <paramref name="isToggled"/> is only the starting position used until
+        /// the user has changed the switch; after that the remembered position wins.
+        /// </summary>
         private View CreateGroup(string icon, Color iconColor, string textKey, bool isToggled)
         {
             var group = new StackLayout { Style = (Style)StaticResource("PseudoTableSectionGroupStyle") };
@@ -175,10 +186,13 @@
 
             // The text label expands, which pushes the switch to the row's end.
             var toggle = new Switch { Style = (Style)StaticResource("PseudoTableSectionSwitchStyle") };
-            if (isToggled)
+            // The remembered position is restored before the handler is attached, so restoring it
+            // does not write it straight back.
+            if (LoadToggleState(textKey, isToggled))
             {
                 toggle.IsToggled = true;
             }
+            toggle.Toggled += (sender, e) => SaveToggleState(textKey, e.Value);
             group.Children.Add(toggle);
 
             return group;
@@ -187,6 +201,38 @@
         private View CreateLine()
         {
             return new BoxView { Style = (Style)StaticResource("PseudoTableSectionLineStyle") };
+        }
+
+        /// <summary>
+        /// Returns the remembered position of the row's switch, or the default when nothing (or
+        /// nothing of the right type) has been stored or there is no running application.
+        /// </summary>
+        private static bool LoadToggleState(string textKey, bool defaultValue)
+        {
+            if (Application.Current == null || Application.Current.Properties == null)
+            {
+                return defaultValue;
+            }
+            if (Application.Current.Properties.TryGetValue(ToggleStatePrefix + textKey, out var value) && value is bool stored)
+            {
+                return stored;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Remembers the position of the row's switch and saves the application properties.
+        /// </summary>
+        private static void SaveToggleState(string textKey, bool value)
+        {
+            if (Application.Current == null || Application.Current.Properties == null)
+            {
+                return;
+            }
+            Application.Current.Properties[ToggleStatePrefix + textKey] = value;
+            // Properties are also written when the app goes to sleep; saving now keeps the
+            // position if the process ends without that.
+            Application.Current.SavePropertiesAsync();
         }
 
         /// <summary>
